OperatorId spends a full multi-line accessor pair and a separately documented private field on storing and returning one value, and the same description is written twice. Reduce it to a single declaration with identical behaviour for callers, so there is less to read and keep in step.

OperatorId does nothing except hold a value. Its getter returns czy000, its setter assigns czy000, and a two-line comment explains that, despite the expanded braces, it acts like the other accessors. The field carries the same summary text, 插入人, that the property carries. So one nullable integer has two declarations and two copies of its description, plus a comment that exists only to excuse the layout.

An auto-property says all of this in one line. I could instead squeeze the accessors onto single lines, as the neighbouring properties probably do, but that would keep the field and the repeated summary, which is the actual duplication. I keep the summary on the property, since that is the one callers see. Converting every other property the same way would be a much larger sweep with no more benefit per line, so I limit this to the one that stands out. The header comment says each value is a private field behind a property; that stops being literally true for OperatorId, so its wording has to follow.

The name, the type Nullable<System.Int32> and the public getter and setter all stay, so calling code compiles and reads as before. Setting 1042 gives back 1042 under the present accessors and under the auto-property. On a fresh object that nobody has assigned, both give null, and an explicit 0 stays 0 and distinct from null. No validation or conversion exists today, and none appears.

The one thing that disappears is the private name czy000. Any leftover use inside the class would fail to compile, so that is easy to confirm. Code that reaches the field by name through reflection would break silently; that is improbable, but a text search for the name is still worth doing. A small test should pin down the null default, a round trip of a value such as 1042, and resetting to null.

@@ -1,6 +1,7 @@
 /*
  * Extends the prescription line item with further names, operator and registration numbers, linked
- * ids, price-level strings and amounts, each a private field behind a plain get/set property.
+ * ids, price-level strings and amounts, each held by a plain get/set property. OperatorId is an
+ * auto-property; the others keep a private field.
  * Inherited properties of PrescriptionItemDto stay on the same instance, so one object carries
  * both sets. Nothing is computed: TotalAmount, ConvertedAmount and DecoctionAmountConverted hold
  * exactly what a caller sets. No member of the class reads the string constants.
@@ -67,10 +68,6 @@
         /// </summary>
         private String cdtsyy;
         /// <summary>
-        /// 插入人
-        /// </summary>
-        private Nullable<System.Int32> czy000;
-        /// <summary>
         /// 是否先给
         /// </summary>
         private String sfxg00;
@@ -142,19 +139,7 @@
         /// <summary>
         /// 插入人
         /// </summary>
-        public Nullable<System.Int32> OperatorId
-        {
-            // Written with expanded braces but acts like the other accessors, returning czy000
-            // unchanged.
-            get
-            {
-                return czy000;
-            }
-            set
-            {
-                czy000 = value;
-            }
-        }
+        public Nullable<System.Int32> OperatorId { get; set; }
         /// <summary>
         /// 插入人科室
         /// </summary>
